The data selector's sweep spells out its routing by hand. Each select line has its own test with its own weight, and a switch then has a separate branch for each of the eight data inputs, all doing the same thing. That is a lot of text for "use the select value to pick an input", and a swapped number or pin would be easy to miss. Please simplify it so the input order and the select weights are each expressed once. Simulation behaviour must stay exactly as it is, including when the selected input is not wired.

The routing step in sweepPins does two small jobs in a long way. First it turns the levels on S0, S1 and S2 into a number, using three separate tests that add 1, 2 and 4. Then it feeds that number into a switch with eight cases, each of which assigns one of I0 to I7 to inputPin and breaks. Nothing differs between the cases except the digit.

The need here is not a wrong result. The present lines route correctly: case 0 gives I0, case 7 gives I7, and every value between lines up. The weakness is that the relationship "select value n means input n" is never stated. It is repeated eight times, and a reader has to check every pair to be sure of it. If one case named the wrong pin, the code would compile and simulate happily, with one channel quietly wrong.

An ordered list of the data pins says the same thing once. I want dataInputs to hold I0 to I7 in order, so that the position in the array is the select value that picks the pin. The switch then becomes a single index, and the only place where the order can be wrong is one line that reads naturally from left to right.

The select lines get the same treatment. With selectInputs holding S0, S1 and S2, least significant first, a short loop can start with a weight of 1 and double it for each pin. I put that in a private method, readSelect, because decoding the binary value is a separate thought from driving the output. It also leaves the low-E branch of sweepPins with just the lookup and the check for an unwired pin. I did consider keeping the three tests, since three is not many, but the weights would then still be typed by hand next to a list that already implies them.

A concrete case: S0 and S2 are high and S1 is low. Today select goes to 1, skips the middle test, then gains 4 and ends at 5, so case 5 sets inputPin to I5. With the loop, the first pin adds 1, the second adds nothing while the weight moves on to 4, and the third adds 4. The result is again 5, and dataInputs[5] is I5.

The two ends of the range matter as well. With all three select lines low, the present code keeps select at 0 and takes I0; the loop adds nothing and the index is 0, which is also I0. With all three high, both ways give 1 + 2 + 4 = 7 and pick I7. Three pins cannot produce anything outside 0 to 7, and the array has exactly eight entries, so the index needs no bounds check and the lookup has no default case to think about.

The unwired data input is the case I most want to preserve. The comment below the switch says that when the selected pin is not wired, O keeps its current level, and the test on inputPin being non-null follows it. An array can hold a null entry just as a field can. Suppose I3 is missing and S0 and S1 are high: today case 3 assigns null, and afterwards dataInputs[3] is null, so the same test sees the same value. For that reason I must not filter missing pins out when building the array, because that would shift every later input down by one position.

The arrays have to be built at the right moment. DoWirePins fetches the pins, so I fill both arrays straight after the last fetch and before registerInputs is called. If registering an input could ever lead to a sweep, which I doubt but have not checked, the arrays would already match the newly fetched pins. Building them there also means that wiring the part again replaces both lists together, so no sweep would mix old and new pins once DoWirePins has passed that point. The body of sweepPins is guarded by isWired, so the arrays should never be read before wiring has happened.

I considered going further and dropping the individual I0 to I7 fields in favour of the array alone. The pin fields next to my new ones, such as EO and O, are internal rather than private, so other classes in the assembly could refer to pins by name. Removing names for the sake of a tidier class is not worth that risk. The fields stay, and the arrays are private views built from them. The one subtle difference is that code elsewhere assigning a data or select field directly after wiring would no longer influence the sweep. That is probably something nobody does, since DoWirePins is where pins are fetched, but it is worth a quick search.

Cost is not a concern in either direction. The arrays are allocated once per wiring, not once per sweep, and a sweep does the same three isHigh calls in the same order, S0, then S1, then S2, followed by an index. As today, the select lines are read only when E is low, because readSelect is called inside that branch. The reference code that creates this part with new CMOS4000.CMOS4512(BELNONORApp) needs no change, since the constructor is not involved.

The comments need to keep up. The header says DoWirePins fetches the pins and registers the inputs, which would leave out the new grouping step, so I extend that sentence. The remark that the switch covers all eight values becomes a remark about the index always being valid, and the weights are explained beside the loop that computes them. I keep the worked example of S0 and S2 selecting I5, because it is the quickest way to confirm which end is least significant.

A test should walk all eight select combinations with E and EO low, drive only the expected input high, and check that O is high; then drive only that input low and check that O is low. That pins down both the order of the list and the weights. A second test should leave one data input unwired, select it, and confirm that O holds its previous level, and then select the next input up to show that the positions have not shifted. A last check with E high should confirm that O is low whatever the select lines say.

@@ -1,6 +1,7 @@
 /*
- * Simulates an eight-input data selector with a single output. DoWirePins fetches the pins and
- * registers the inputs. sweepPins, called each simulation step, first handles EO, which withdraws
+ * Simulates an eight-input data selector with a single output. DoWirePins fetches the pins, groups
+ * the data and select pins into ordered arrays and registers the inputs.
+ * sweepPins, called each simulation step, first handles EO, which withdraws
  * the output as a voltage source so that it floats. It then either forces the output low when E is
  * high or copies the input picked by the binary value on S0, S1 and S2. The isRegistered flag
  * carries the output registration state from one sweep to the next, so registration and withdrawal
@@ -44,6 +45,12 @@
         internal IOpenBELNONORVoltage EO = null;
         internal IOpenBELNONORVoltage O = null;
 
+        // I0 to I7 in order, so the index of a pin is the select value that picks it. An entry is
+        // null when that pin is not wired.
+        private IOpenBELNONORVoltage[] dataInputs = null;
+        // S0 to S2 in order, least significant first.
+        private IOpenBELNONORVoltage[] selectInputs = null;
+
         internal IOpenBELNONORVoltage connectedTo = null;
 
         internal bool isWired = false;
@@ -79,6 +86,10 @@
             EO = portInterface.getPin(CMOS4512_EO);
             O = portInterface.getPin(CMOS4512_O);
 
+            // Missing data pins keep their place as null, so the positions never shift.
+            dataInputs = new IOpenBELNONORVoltage[]{I0, I1, I2, I3, I4, I5, I6, I7};
+            selectInputs = new IOpenBELNONORVoltage[]{S0, S1, S2};
+
             registerInputs(new IOpenBELNONORVoltage[]{I0, I1, I2, I3, I4, I5, I6, I7, S0, S1, S2, E, EO});
 
             // The select, enable and output pins are required. A missing data input is allowed and
@@ -87,6 +98,21 @@
             // Cleared so that the first sweep with EO low registers O again after rewiring.
             isRegistered = false;
 
+        }
+
+
+        // Reads the select pins as a binary number. The first pin has weight 1 and each later pin
+        // has twice the weight of the one before it, so the result is always 0 to 7.
+        private int readSelect() {
+            int select = 0;
+            int weight = 1;
+            foreach (IOpenBELNONORVoltage pin in selectInputs) {
+                if (pin.isHigh()) {
+                    select += weight;
+                }
+                weight *= 2;
+            }
+            return select;
         }
 
 
@@ -116,48 +142,10 @@
                 if (E.isHigh()) {
                     O.setLow() ;
                 } else {
-                    // The weights are S0 1, S1 2 and S2 4, so select is always 0 to 7. For
-                    // example, S0 and S2 high give 5, which routes I5 to the output.
-                    int select = 0;
-                    if (S0.isHigh()) {
-                        select++;
-                    }
-                    if (S1.isHigh()) {
-                        select += 2;
-                    }
-                    if (S2.isHigh()) {
-                        select += 4;
-                    }
-
-                    IOpenBELNONORVoltage inputPin = null;
-                    // The switch covers all eight possible select values, so inputPin is null only
-                    // when the chosen pin itself is null.
-                    switch (select) {
-                        case 0:
-                            inputPin = I0;
-                            break;
-                        case 1:
-                            inputPin = I1;
-                            break;
-                        case 2: 
-                            inputPin = I2;
-                            break;
-                        case 3: 
-                            inputPin = I3;
-                            break;
-                        case 4:
-                            inputPin = I4;
-                            break;
-                        case 5:
-                            inputPin = I5;
-                            break;
-                        case 6:
-                            inputPin = I6;
-                            break;
-                        case 7:
-                            inputPin = I7;
-                            break;
-                        }
+                    // dataInputs has an entry for all eight possible select values, so the index is
+                    // always valid and inputPin is null only when the chosen pin itself is null.
+                    // For example, S0 and S2 high give 5, which routes I5 to the output.
+                    IOpenBELNONORVoltage inputPin = dataInputs[readSelect()];
                     // If the selected input pin is not wired, O is left unchanged and keeps its
                     // current level.
                     if (inputPin != null) {
